The flag on the level progress bar moves in visible jumps, ten per second, and can come to rest slightly past the reported progress. It never moves back when progress drops. It stays where it was when a new wave split is set, and one report above 1 freezes it for good.

The flag should move smoothly and settle exactly on the last reported progress, in either direction, within about a second. Setting the split should send it back to the left end first. Reports outside the bar should count as its nearest end, and not-a-number reports should be ignored.

The flag is driven by flagMove, a coroutine started in Awake. Every 0.1 s it places the flag from _flagPercent and then, if the flag is behind _currentPercent, adds a tenth of the distance between _lastPercent and _currentPercent. All the complaints about the flag come from that loop and the fields that feed it, so I treat them as one problem and rewrite the movement as a whole.

The jumps follow directly from the wait. With the flag at 0 and a report of 0.5, each tick adds about 0.05, which is 16 units on a line 320 units wide. The player sees ten separate hops over a second. Shortening the wait alone would also speed the flag up, because the step is a fixed tenth of the distance and knows nothing about elapsed time.

The resting place is loose for a related reason. The loop keeps adding whole steps while the flag is below the target, and nothing clamps it to the target itself. If ten rounded additions come out a hair short, an eleventh full step goes on top. The only limits are the final-wave point, while _finalPercent is nonzero, and 1 otherwise. Neither is the value that was reported.

Direction is the next gap. The step is only taken when _flagPercent is less than _currentPercent, so a drop changes _currentPercent and leaves the flag alone. With the flag settled at 0.8, its x is -160 + 256 + 1 = 97, and a report of 0.5 leaves it there. Under the new code it glides back and ends at x = 1, which is where 0.5 belongs.

Init clearly means to start the flag over, since it moves it to the left end and zeroes _lastPercent. It does not touch _flagPercent, though, so the next tick puts the flag back. Say flag and progress are both at 0.9 and the split is set to 0.75. The flag goes to -160, the following tick places it at 129, the cap then pulls _flagPercent down to 0.75, and it sits at 81 while the reported progress is still 0.9.

The last fault is the loop condition. Once _currentPercent exceeds 1 the coroutine returns and nothing restarts it. After a report of 1.2, a later 0.4 is stored but never shown. I clamp reports to the range 0 to 1 as they arrive. Then 1.2 takes the flag to the right end at x = 161, and the later 0.4 brings it to -31.

For the movement I want a position computed from time rather than accumulated in steps. A glide has a start, an end and an elapsed time: _lastPercent and _currentPercent already hold the first two, so only a timer is missing. It takes the place of startTime and currentTime, where startTime is merely set to 0 in Start. Halfway through a glide from 0 to 0.5 the flag is at 0.25. Once the full second has passed, it is assigned the target directly, so no rounding survives.

I considered keeping the coroutine and yielding every frame. Update is the better fit, because Unity stops coroutines when an object is deactivated and does not resume them when it is activated again, whereas Update simply carries on. It also leaves no loop with an exit condition to get wrong. Scaled delta time keeps the pause behaviour, since WaitForSeconds follows the time scale too: at a scale of zero the flag stands still either way.

Landing exactly on the target makes the final-wave cap unnecessary. It exists to stop an overshooting flag from crossing the marker before progress does. A flag travelling in a straight line from its present position to the reported value cannot go beyond that value, so a rise that ends before the marker stays before it. _finalPercent can therefore go, together with its special meaning of zero, which is awkward to read in any case.

Setting the split needs a decision about the progress already known. Clearing it to zero would suit a fresh level, but a report that arrives just before the split is set would then be lost until the next one. I keep the known value, put the flag at the left end and let it glide from there. If that value is left over from earlier play, the next report corrects it, now that the flag can also move back.

The wave spawner calls SetProgress with the current zombie count divided by the total, and InitialKeyWave with a similar fraction. Both signatures stay as they are. A total of zero with a count of zero gives a value that is not a number. Today that fails the loop condition and stops the flag; without care it would now end up in the flag's position. I ignore such a report, so the flag keeps heading for the last usable value. A positive count over zero is infinity, which clamps to 1.

Repeated reports matter because the caller may well send the same value many times. The present inequality check must stay, and it has to compare the clamped value. Otherwise 1.2 followed by 1.3 would count as a change and restart a glide to the same place. A changed value in the middle of a glide still starts a new one from wherever the flag stands and takes a full second, which matches the pace today.

Two small details need care. The running coroutine places the flag one unit to the right of the exact point, while Init does not. I use the offset position everywhere, so a flag at the left end is always at -159. Awake also has to place the flag once itself, because starting the coroutine does that now, and Update returns early while flag and target are equal. The opening comment describes the 0.1 s step and has to describe the frame-by-frame glide instead.

A test should pin the final position exactly after a rise, after a fall and after a report above 1 followed by a lower one. It should check that setting the split in mid-level puts the flag at -159 at once and then brings it back to the known progress. It should also confirm that a not-a-number report leaves the target alone, and that repeating a value in mid-glide does not lengthen the glide. The frame length should vary between runs, since the arrival point must not depend on it.

@@ -2,29 +2,34 @@
  * Draws a level progress bar LINE_LENGTH units wide, split into a normal and a final wave section,
  * with a marker at the split and a flag that glides toward current progress. Other code drives it
  * through the static SetProgress and InitialKeyWave. These reach RefreshTime and Init through
- * static events that each bar joins in Awake and leaves in OnDestroy. flagMove steps the flag
- * every 0.1 s. Boss missions hide the bar and join nothing.
+ * static events that each bar joins in Awake and leaves in OnDestroy. Update glides the flag
+ * every frame, so that it lands on a newly reported value after GLIDE_TIME seconds. Boss missions
+ * hide the bar and join nothing.
  */
 using UnityEngine;
 using System;
-using System.Collections;
 
 public class ProgressWrapper:MonoBehaviour
 {
 	private const int LINE_LENGTH=320;
+	// Seconds the flag takes from where it stands to a newly reported progress value.
+	private const float GLIDE_TIME=1f;
+	// The flag stands this many units to the right of the exact point on the line.
+	private const float FLAG_OFFSET=1f;
 	private GameObject _middle;
 	private GameObject _normalWaveWrapper;
 	private GameObject _finalWaveWrapper;
 	private GameObject _timeFlag;
 	private GameObject _point;
 
+	// These run from 0, the left end of the bar, to 1, the right end. A glide begins at
+	// _lastPercent and ends at _currentPercent. _flagPercent is where the flag stands now.
 	private float _lastPercent;
 	private float _currentPercent;
 	private float _flagPercent;
-	private float _finalPercent;
 
-	private float startTime;
-	private int currentTime;
+	// Seconds since the latest glide began.
+	private float _glideTime;
 
 	private GameObject middle{
 		get{
@@ -81,64 +86,76 @@
 		Start();
 		_delegateOnProgress+=RefreshTime;
 		_delegateOnInitKey+=Init;
-		StartCoroutine(flagMove());
+		PlaceFlag();
 	}
 
 	public void Start()
 	{
-		startTime=0;
 		RefreshTime(0);
 	}
 		
 	private void Init(float percent)
 	{
-		_lastPercent=0f;
-		 _finalPercent=percent;
+		// A new split starts the flag over. It goes back to the left end and glides from there to
+		// the progress reported so far.
+		_flagPercent=0f;
+		BeginGlide(_currentPercent);
 		// percent is where the final wave begins. With 0.75, the normal wave covers the first 0.75
 		// of the bar and the marker sits at -160 + 0.75 × 320 = 80.
 		normalWaveWrapper.GetComponent<RectMesh>().Part=new Rect(0f,0,percent,1f);
 		finalWaveWrapper.GetComponent<RectMesh>().Part=new Rect(percent,0,1,1);
 		point.transform.localPosition=new Vector3(-LINE_LENGTH/2f+percent*LINE_LENGTH,22.8f,-5);
-		timeFlag.transform.localPosition=new Vector3(-LINE_LENGTH/2,timeFlag.transform.localPosition.y,-5);
+		PlaceFlag();
 	}
 
 	private void RefreshTime(float percent)
 	{
-		// On a new value, the flag's current position becomes the start of the step. With the flag
-		// at 0.2 and progress 0.5, flagMove adds 0.03 per tick and arrives in about 1 s.
+		// Zero out of a total of zero is not a number. It says nothing about progress, so the flag
+		// keeps heading for the last usable value.
+		if(float.IsNaN(percent))
+		{
+			return;
+		}
+		// The bar has no room outside 0 to 1, so a value of 1.2 sends the flag to the right end.
+		percent=Mathf.Clamp01(percent);
+		// A repeated value must not restart the glide, or the flag would slow down with each call.
 		if(_currentPercent!=percent)
 		{
-			_currentPercent=percent;
-			_lastPercent=_flagPercent;
-			if(_flagPercent<_currentPercent){
-			}
-			// Past the final-wave point, _finalPercent becomes 0, which flagMove treats as no cap.
-			if(_currentPercent>_finalPercent)
-			{
-				_finalPercent=0;
-			}
+			BeginGlide(percent);
 		}
 	}
 
-	IEnumerator flagMove(){
-		int count=0;
-		// A progress value above 1 ends this loop.
-		while(_currentPercent<=1){
-			timeFlag.transform.localPosition=new Vector3(-LINE_LENGTH/2+LINE_LENGTH*_flagPercent+1,timeFlag.transform.localPosition.y,-5f);
-			if(_flagPercent<_currentPercent){
-				_flagPercent+=(_currentPercent-_lastPercent)/10;
-			}
-			// A step can overshoot, so the flag is clamped to the final-wave point while that is
-			// nonzero, or else to 1.
-			if(_flagPercent>_finalPercent&&_finalPercent!=0)
-			{
-				_flagPercent=_finalPercent;
-			}else if(_flagPercent>1){
-				_flagPercent=1;
-			}
+	// The flag's present position becomes the start of the glide, also when another glide is still
+	// under way. The target may lie on either side of the flag.
+	private void BeginGlide(float target)
+	{
+		_lastPercent=_flagPercent;
+		_currentPercent=target;
+		_glideTime=0f;
+	}
 
-			yield return new WaitForSeconds(0.1f);				
+	private void Update()
+	{
+		if(_flagPercent==_currentPercent)
+		{
+			return;
 		}
+		// With the flag at 0.2 and progress 0.5, the flag is at 0.35 after half of GLIDE_TIME.
+		_glideTime+=Time.deltaTime;
+		if(_glideTime<GLIDE_TIME)
+		{
+			_flagPercent=Mathf.Lerp(_lastPercent,_currentPercent,_glideTime/GLIDE_TIME);
+		}else{
+			// Assigned rather than interpolated, so the flag rests exactly on the target.
+			_flagPercent=_currentPercent;
+		}
+		PlaceFlag();
+	}
+
+	private void PlaceFlag()
+	{
+		float x=-LINE_LENGTH/2f+LINE_LENGTH*_flagPercent+FLAG_OFFSET;
+		timeFlag.transform.localPosition=new Vector3(x,timeFlag.transform.localPosition.y,-5f);
 	}
 
 	/// <summary>
